The registration window shows the machine's registration key in a read-only box, and the status text asks the user to send that key by e-mail. Today the only ways to pass the key on are selecting the text by hand or the button that opens a web page with the key in the address. Selecting by hand is easy to get wrong with a long key. The window should offer a one-click way to put the registration key on the clipboard, and tell the user whether that worked. It should not offer this when there is no key to copy.

The constructor fills the read-only registrationKey box from pm.getRegistrationKey(). The buttons on the right are Register, OK, Purchase licenses and Request license key. The last one builds a URL from the key and opens the default browser. Nothing in the form helps a user who wants to send the key by mail, which is the route the status text in baseString describes. For that route the user has to click into a read-only box, select everything and copy. A short selection sends a truncated key, and the user only learns of it later.

The fix is a small button that copies the registration key to the clipboard. It is purely a convenience around text the form already shows. It calls nothing on pm, and the trial, EE/SE and activation logic stay exactly as they are. That matters because most of the other handlers on this form go through the manager, and I do not want this feature anywhere near that.

There are other options. I could make registrationKey editable, or select its text on focus. Making it editable invites accidental changes to a value that requestKeyButton_Click scans for its markers. Select-on-focus still leaves the user to press the copy shortcut and gives no confirmation. An explicit button fits the style of the form, which is a set of designer-built buttons each wired to a Click handler. Main is already marked [STAThread], which the clipboard API requires, so Clipboard.SetText from System.Windows.Forms can be used directly without a new import.

The button has to live somewhere the existing layout leaves free. The right column is full down to requestKeyButton at y 242. The left column holds only label1 at y 16 and label2 at y 48, both starting at x 8. The status box starts at x 104 and y 88. So a button at (8, 88), 88 wide and 37 tall, sits under the labels and ends before the status box. I give it TabIndex 13, after requestKeyButton's 12. I also add it to Controls next to requestKeyButton, in the designer's own pattern: a field, a construction line, a property block with its Click wiring, and a Controls.Add call.

For the edge cases, Clipboard.SetText throws ArgumentNullException for an empty string. If the manager returns nothing, the box text is "". Two things guard against that. In the constructor, right after the key is assigned, the button is enabled only when registrationKey.Text is not "". The handler also returns early on an empty key, so it can never reach SetText with one. The clipboard can also be held open by another program, in which case SetText throws ExternalException. I catch that type in the handler and show a message box asking the user to try again. The form already uses plain MessageBox.Show with a title for its errors, so the error path matches. On success, a short message box confirms the copy, because otherwise the click gives no visible feedback.

Here is an example. With a registration key filled in, clicking the new button today is impossible since it does not exist. After the change, the clipboard holds exactly the text of registrationKey, character for character, and a confirmation box appears. If getRegistrationKey yields an empty value, today the box is simply blank. After the change the box is still blank and the copy button is greyed out, so the user cannot produce an empty clipboard or an exception.

Nothing else has to change. The constructor's existing comment about requestKeyButton_Click scanning the key stays true. The Load handler, registerButton_Click, the radio handlers and Main's switch parsing are untouched. The headless /n path never creates the form, so it is unaffected. The key is only read, never modified, so the browser request still sees the same text.

A test should check three things. First, with a non-empty key, the button is enabled and clicking it leaves the clipboard text equal to registrationKey.Text. Second, with an empty key, the button is disabled and calling the handler directly leaves the clipboard untouched. Third, if the clipboard is locked during the click, the user gets the error message instead of an unhandled exception.

@@ -33,6 +33,7 @@
 		private Label toggleLabel;
 		private Button purchaseButton;
 		private Button requestKeyButton;
+		private Button copyKeyButton;
 
 		/// <summary>
 		/// Set in the constructor; every handler below calls it without a null check.
@@ -108,6 +109,9 @@
 				// This read-only key is what requestKeyButton_Click later scans for its -dsk-,
 				// -srv-, -x86- and -x64- markers.
 				registrationKey.Text = pm.getRegistrationKey();
+
+				// There is nothing to copy when the manager returns no key.
+				copyKeyButton.Enabled = registrationKey.Text != "";
 				
 
 			} catch (Exception) {
@@ -147,6 +151,7 @@
 			this.toggleLabel = new System.Windows.Forms.Label();
 			this.purchaseButton = new System.Windows.Forms.Button();
 			this.requestKeyButton = new System.Windows.Forms.Button();
+			this.copyKeyButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -260,12 +265,23 @@
 			this.requestKeyButton.UseVisualStyleBackColor = true;
 			this.requestKeyButton.Click += new System.EventHandler(this.requestKeyButton_Click);
 			// 
+			// copyKeyButton
+			// 
+			this.copyKeyButton.Location = new System.Drawing.Point(8, 88);
+			this.copyKeyButton.Name = "copyKeyButton";
+			this.copyKeyButton.Size = new System.Drawing.Size(88, 37);
+			this.copyKeyButton.TabIndex = 13;
+			this.copyKeyButton.Text = "Copy registration key";
+			this.copyKeyButton.UseVisualStyleBackColor = true;
+			this.copyKeyButton.Click += new System.EventHandler(this.copyKeyButton_Click);
+			// 
 			// RegistrationForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(638, 307);
 			this.ControlBox = false;
 			this.Controls.Add(this.requestKeyButton);
+			this.Controls.Add(this.copyKeyButton);
 			this.Controls.Add(this.purchaseButton);
 			this.Controls.Add(this.toggleLabel);
 			this.Controls.Add(this.seRadioButton);
@@ -535,6 +551,23 @@
 			System.Diagnostics.Process.Start("http://www.vendor.example/jnbpro-store.htm");	
 		}
 
+		private void copyKeyButton_Click(object sender, EventArgs e) {
+			// The registration key box is read-only; this puts its text on the clipboard so it
+			// can be pasted into an e-mail or order form.
+			string regKey = this.registrationKey.Text;
+
+			if (regKey == "") {
+				return;
+			}
+
+			try {
+				Clipboard.SetText(regKey);
+				MessageBox.Show("The registration key has been copied to the clipboard.", "Registration key");
+			} catch (System.Runtime.InteropServices.ExternalException) {
+				MessageBox.Show("The registration key could not be copied because the clipboard is in use by another program.  Please try again.", "Error");
+			}
+		}
+
 
 	}
 }
